The themes list shows how far the learner has got in each category, but there is no quick way to pick up where they left off. After finishing a block of questions they come back to the list, have to scroll and compare counters to find the next theme that still has work in it, and tap it by hand. Add a "Continue" action to this page that opens the theme last worked on if it is still unfinished, or the next unfinished one after it. It should only be offered while something is left to do, and it should go through the same ad and navigation flow as a normal tap.

The page already works out everything a "continue" action needs. For every row, UpdateItems counts attempted, done and error-only questions from Prefs and ends by setting item.finished to success == item.items.Count. The page also remembers the last row the user opened in m_previousClickItem, so that OnAppearing can slide it back into place and scroll to it. What is missing is a way to act on this: the user still has to read the counters and find the next unfinished theme themselves.

Navigation today lives inside OnItemTapped. It awaits ApiManager.InterstitialAdsEvent when one is set, casts e.Item to Item, stores it in m_previousClickItem, and then pushes either a QuestionBlocksPage or a CarouselPage depending on item.items.Count, Prefs.questionBlockSize and the -1 "blocks off" value. Finally it waits 200 ms and clears itemList.SelectedItem. Only that last part concerns the list's selection highlight; everything before it is the act of opening a theme. A second way into a theme must not copy that logic, because the block-size rule and the ad hook would then live in two places and could drift apart.

So I move the ad hook, the m_previousClickItem assignment and the two PushAsync branches into a private OpenItem(Item) that returns a Task. OnItemTapped keeps its cast, awaits OpenItem, and then does the delay and selection reset as before. The order of the steps inside a tap stays the same: ad first, then remembering the row, then the push. A tap therefore behaves exactly as it does today.

For the action itself I use a ToolbarItem created in code with the text "Continue" and Order set to Primary. I could add it to the XAML instead, but whether it is shown depends on state that only this class knows. Building it in the constructor, before the first UpdateItems call, lets UpdateItems decide whether it belongs in ToolbarItems. The page probably declares other toolbar items in XAML already, since OnSideMenuClicked exists. Adding one more item to the collection leaves those alone.

The choice of target goes into FindNextUnfinished. It starts at the index of m_previousClickItem in menuItems, or at 0 when nothing has been opened yet. It walks the whole collection once with wrap-around and returns the first row whose finished flag is false, or null if every row is finished. Starting at the last opened row itself, rather than the row after it, matters: if the user left a theme halfway through, "continue" should take them back into it, not skip it. If IndexOf returns -1, which should not happen because rows never leave menuItems but costs nothing to handle, the search starts at 0.

Take three rows. A has all 10 questions done, so it is finished. B has 10 questions with 4 tried and 3 done, so it is unfinished. C has 5 questions and none tried, so it is unfinished. Today, nothing on the page points at B. With the new search and no previous tap, the walk starts at index 0, skips A and returns B. If the user then finishes B in the carousel and comes back, m_previousClickItem is B. The walk starts at index 1, B is now finished, and it returns C. When all three are finished it returns null.

Visibility follows from the same search. At the end of UpdateItems, after the per-row loop, I check whether FindNextUnfinished returns anything. The toolbar item is added to ToolbarItems if it is missing and something is left, and removed if it is present and nothing is left. UpdateItems already runs in the constructor and again in every OnAppearing, so the button appears and disappears as progress changes without any extra hooks. I add and remove the item rather than toggling an enabled state because the collection membership is plainly available on every page. The guard on m_continueItem being non-null keeps UpdateItems safe if it is ever called before the item exists.

Empty rows need a thought. UpdateItems marks a row with no questions as finished, because success and item.items.Count are both 0. The search therefore never lands on an empty theme, which is what I want: opening a carousel with no questions would be pointless. A page made only of empty rows, or with no rows at all, never shows the button. The explicit check for menuItems.Count == 0 also avoids a modulo by zero.

The click handler is async void, like OnItemTapped. It asks for the next unfinished row and returns quietly if there is none, which can only happen in a short window before the next UpdateItems. Otherwise it awaits OpenItem. The interstitial ad can take a while, so a second press during that time would push a second page. I add a small busy flag around the call to ignore repeat presses, released in a finally block. Taps on the list keep their current behaviour and are not affected by it.

Two pieces of existing code need small adjustments. The destructor already detaches OnItemTapped from itemList, so it also detaches the Clicked handler from the toolbar item, to stay symmetrical. The comment in OnAppearing says m_previousClickItem is only set after a tap. That stops being true, because continuing also sets it through OpenItem, so I reword it to say the field is set once a row has been opened. Because OpenItem sets it, the slide-back animation and the ScrollTo in OnAppearing work the same after a continue as after a tap. Callers construct the page with a mask and a title and, in one place, check its type and cast to it, so nothing they rely on changes.

A test should pin down the search order. With no previous row it returns the first unfinished one. With a previous row that is still unfinished it returns that same row. With a previous row that is finished it returns the next unfinished row, wrapping past the end of the list. With every row finished, including empty rows, it returns null. A second check should confirm that the toolbar item is present in ToolbarItems exactly when that search finds a row, both after construction and after UpdateItems runs again with changed progress. Finally, a tap should still choose QuestionBlocksPage or CarouselPage by the same rule as before.

@@ -158,6 +158,9 @@
         public ObservableCollection<Item> menuItems { get; } = new ObservableCollection<Item>();
 
         Item m_previousClickItem = null;
+
+        ToolbarItem m_continueItem = null;
+        bool m_continueBusy = false;
         
         public ThemesPage(module.Models.QuestionTypeMask mask, string title = null)
         {
@@ -234,6 +237,11 @@
                 });
             }
 
+            // Opens the last worked-on theme, or the next unfinished one; UpdateItems decides
+            // whether it is shown.
+            m_continueItem = new ToolbarItem { Text = "Continue", Order = ToolbarItemOrder.Primary };
+            m_continueItem.Clicked += OnContinueClicked;
+
             UpdateItems();
 
             BindingContext = this;
@@ -248,6 +256,10 @@
         ~ThemesPage()
         {
             itemList.ItemTapped -= OnItemTapped;
+            if (m_continueItem != null)
+            {
+                m_continueItem.Clicked -= OnContinueClicked;
+            }
         }
         
         /// <summary>
@@ -301,13 +313,51 @@
                 item.progressColor = success == item.items.Count && success == attempted ? "#39c271".GetColor() : "#5b5b5d".GetColor();
                 item.finished = success == item.items.Count;
             }
+
+            // The continue action is only offered while some row is still unfinished.
+            if (m_continueItem != null)
+            {
+                var hasNext = FindNextUnfinished() != null;
+                if (hasNext && !ToolbarItems.Contains(m_continueItem))
+                {
+                    ToolbarItems.Add(m_continueItem);
+                }
+                else if (!hasNext && ToolbarItems.Contains(m_continueItem))
+                {
+                    ToolbarItems.Remove(m_continueItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the last opened row (inclusive), wrapping around, for the first row that
+        /// is not finished. Empty rows count as finished and are never returned. Returns null when
+        /// every row is finished.
+        /// </summary>
+        Item FindNextUnfinished()
+        {
+            if (menuItems.Count == 0) return null;
+
+            int start = m_previousClickItem != null ? menuItems.IndexOf(m_previousClickItem) : 0;
+            if (start < 0) start = 0;
+
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                var candidate = menuItems[(start + i) % menuItems.Count];
+                if (!candidate.finished)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnAppearing()
         {
             UpdateItems();
             
-            // Only set after a tap, so the first appearance skips this; AnimateBack is not awaited
+            // Only set once a row has been opened, so the first appearance skips this; AnimateBack is not awaited
             // and runs while the list scrolls.
             if (m_previousClickItem != null)
             {
@@ -320,10 +370,40 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var item = (Item)e.Item;
+
+            await OpenItem(item);
+            
+            // Waits briefly after the push before clearing the selection, so the row's highlight
+            // is removed and the same row can be selected again.
+            await Task.Delay(200);
+
+            itemList.SelectedItem = null;
+        }
+
+        async void OnContinueClicked(object sender, EventArgs e)
+        {
+            // Ignores repeated presses while the ad or the push is still in progress.
+            if (m_continueBusy) return;
+
+            var item = FindNextUnfinished();
+            if (item == null) return;
+
+            m_continueBusy = true;
+            try
+            {
+                await OpenItem(item);
+            }
+            finally
+            {
+                m_continueBusy = false;
+            }
+        }
+
+        async Task OpenItem(Item item)
+        {
             // The ad hook is awaited, so navigation waits until the ad completes.
             if (ApiManager.InterstitialAdsEvent != null) await ApiManager.InterstitialAdsEvent();
-
-            var item = (Item)e.Item;
 
             m_previousClickItem = item;
 
@@ -337,12 +417,6 @@
             {
                 await Navigation.PushAsync(new CarouselPage(item.items, item.fullName, -1, false));
             }
-            
-            // Waits briefly after the push before clearing the selection, so the row's highlight
-            // is removed and the same row can be selected again.
-            await Task.Delay(200);
-
-            itemList.SelectedItem = null;
         }
 
         void OnSideMenuClicked(object sender, EventArgs e)
